The broker app listing test only covers a listed project whose config sits inside a folder. It should also cover a Windows app with a valid broker GUID in a root-level config, and one whose config has no BROKER_GUID entry, so that a listing that mishandles either is caught.

The test builds three projects and expects one entry. Only Broker is expected in the list, and its config is in the Properties folder under the name app.config. The two projects with a config at the root are both expected to be left out: NoGuid because its value is not-a-guid, Library because its output type is 2. A listing that looked only inside folders, or that compared the name case-sensitively and so never read NoGuid's App.Config, would therefore still satisfy the assertion. The assertion also cannot show that the list goes on past its first match.

The other gap is in the Project helper, which always writes a BROKER_GUID entry. An ordinary Windows app has no such entry, and the test cannot express that. Passing null for brokerGuid today still writes the key with a value of two spaces, which is a blank GUID and not a missing one. I want null to mean that the entry is absent. That fits the helper's existing convention, where a null folder means no folder, and it needs no further parameter. For any non-null GUID the written XML stays exactly as it is, including the spaces around the value. With null, appSettings holds only the OTHER entry.

In the test I add NoKey, a Windows app without the entry, and RootBroker, a Windows app with its own GUID in a root-level App.Config. The expected values go from the single Broker text to Broker followed by RootBroker, each with its own GUID. Distinct GUIDs matter, because a shared one would hide a mix-up between projects. NoKey stands before both in the solution, so a lookup that gives up on a missing key fails to reach them.

The order I assert is solution order, and the names are also alphabetical, so the test does not decide between the two. The converter probably ignores the case of the config name, since the NoGuid fixture already uses that spelling, but this still has to be checked by running the test. I also pick the second entry through the grid after the first, so that replacing an already chosen app is pinned down on the module's BrokerApp.

@@ -168,7 +168,11 @@
 			EnvDTE.Project broker = Project(dir, "Broker", 0, "Properties", "app.config", guid);
 			EnvDTE.Project noGuid = Project(dir, "NoGuid", 0, null, "App.Config", "not-a-guid");
 			EnvDTE.Project library = Project(dir, "Library", 2, null, "app.config", guid);
-			var projects = new[] { noGuid, library, broker };
+			// A Windows app that is no broker at all, and a broker whose config is not in a folder.
+			string otherGuid = "{6A2C3D4E-5F60-4718-92A3-B4C5D6E7F809}";
+			EnvDTE.Project noKey = Project(dir, "NoKey", 0, null, "app.config", null);
+			EnvDTE.Project rootBroker = Project(dir, "RootBroker", 0, null, "App.Config", otherGuid);
+			var projects = new[] { noGuid, library, noKey, broker, rootBroker };
 			var solution = FakeDte.Of<EnvDTE.Solution>((m, a) => m == "get_Projects" ? FakeDte.Of<EnvDTE.Projects>((n, b) =>
 				n == "get_Count" ? (object)projects.Length : n == "Item" ? projects[(int)b[0] - 1] : null) : null);
 			var dte = FakeDte.Of<EnvDTE.DTE>((m, a) => m == "get_Solution" ? solution : null);
@@ -179,17 +183,24 @@
 				var module = design.Create<ADXIEModule>();
 				var grid = new GridContext(module, "BrokerApp", design.Surface);
 				Assert.True(grid.Converter.GetStandardValuesSupported(grid));
-				Assert.Equal(new object[] { "Broker: " + guid }, grid.Converter.GetStandardValues(grid).Cast<object>());
+				Assert.Equal(new object[] { "Broker: " + guid, "RootBroker: " + otherGuid },
+					grid.Converter.GetStandardValues(grid).Cast<object>());
 				grid.SetText("Broker: " + guid);
 				Assert.Equal("Broker: " + guid, module.BrokerApp);
-			}
-		}
-
-		/// <summary>A C# project of the given output type with an app.config (in a folder, if one is named) holding BROKER_GUID.</summary>
+				grid.SetText("RootBroker: " + otherGuid);
+				Assert.Equal("RootBroker: " + otherGuid, module.BrokerApp);
+			}
+		}
+
+		/// <summary>
+		/// A C# project of the given output type with an app.config (in a folder, if one is named) holding BROKER_GUID,
+		/// or without that key if <paramref name="brokerGuid"/> is null.
+		/// </summary>
 		static EnvDTE.Project Project(string dir, string name, int outputType, string folder, string configName, string brokerGuid)
 		{
 			string config = System.IO.Path.Combine(dir, name + ".config");
-			System.IO.File.WriteAllText(config, "<configuration><appSettings><add key=\"OTHER\" value=\"1\"/><add key=\"BROKER_GUID\" value=\" " + brokerGuid + " \"/></appSettings></configuration>");
+			string brokerKey = brokerGuid == null ? null : "<add key=\"BROKER_GUID\" value=\" " + brokerGuid + " \"/>";
+			System.IO.File.WriteAllText(config, "<configuration><appSettings><add key=\"OTHER\" value=\"1\"/>" + brokerKey + "</appSettings></configuration>");
 			EnvDTE.Project project = null;
 			var item = FakeDte.Of<EnvDTE.ProjectItem>((m, a) => m == "get_Name" ? configName : m == "get_FileNames" ? config : m == "get_ContainingProject" ? (object)project : null);
 			var inner = Items(item);
